The code-behind for the project information swap control carries far more than it needs. It goes through an init override and a designer method only to attach a load handler whose body is empty, and it spells out the full controls namespace on every field even though that namespace is already imported. The real content, the list of controls the markup binds to, is hard to pick out. Reduce the class to that content. Field names, their types and accessibility must stay as they are, and the control must load and render as it does today.

What this class really contributes is a set of protected control fields: ebApplicationType, uccAddress, btnSOP, tpApplInfo, mdAddressGIS, tpgApplCDR, the two primary applicant boxes and GBInformation. Everything after them is event plumbing that ends nowhere. Page_Load has an empty body, and its own summary says that no server-side work is done on load because the framework binds all the controls. A reader still has to follow the chain to its end to learn that.

The chain has three links. OnInit is overridden to call InitializeComponent and then base.OnInit. InitializeComponent subscribes Page_Load to Load and does nothing else. Page_Load returns at once. Since the last link does nothing, the subscription has no purpose; without the subscription InitializeComponent is empty; and without that call the override only forwards to its base. So the whole group can go together, and leaving any one part of it would just preserve a smaller version of the same puzzle.

Take one request that creates this control. Today OnInit runs, one delegate is added to Load, the base init runs, and when Load is raised the delegate is invoked and returns without touching sender or e. Afterwards the inherited OnInit runs directly, and when Load is raised this class has zero handlers attached to it. Neither path sets a field, writes output or changes state, so the rendered result is the same. The order of the two init steps, which the comment inside OnInit takes care to point out, stops mattering once there is nothing to wire.

The second source of noise is the field declarations. Each repeats the complete UI.Web.Controls namespace although the import block already brings it in. In most of them the prefix takes up more of the line than the type and the field name together, so the part that differs from field to field sits at the far end. Short type names put the useful information first and make use of an import that currently serves no field.

Simply dropping the prefix would not compile, and btnSOP shows why. With the present imports, a bare Button matches both System.Web.UI.WebControls.Button and the project's own Button, and the compiler rejects it as ambiguous. Once the WebControls import is gone, the bare name has one candidate among the imports, the project's type, which is exactly what the qualified declaration names today. I could keep the prefix on that one field, but an unexplained exception in an otherwise uniform list would invite somebody to tidy it up and trip over the clash.

That makes the import block part of the same change. The EventArgs and EventHandler mentions disappear with the plumbing, and the fields need only the project's controls namespace. System, System.ComponentModel, System.Web and HtmlControls therefore have no work left in the lines I am touching, and WebControls is actively in the way. I keep the single import that the fields depend on. The class header has to resolve without the others too, which a build settles immediately.

There is one name lookup rule to respect. A type declared in the enclosing project namespace wins over one brought in by a using directive, so a local class called TabPage or GroupBox would capture the short name. I think that is unlikely for names this generic to user interface controls, but it still has to be checked, because in the worst case the field would quietly take a different type instead of failing to compile. The check is cheap and belongs with the build.

I also considered keeping an empty Page_Load as a place for future work. It is private, so markup and derived classes cannot call it in code, and whoever needs load logic later can add a handler along with its reason for existing. If the markup has automatic event wiring switched on, the framework looks for Page_Load by name and simply carries on when there is none. The remark that InitializeComponent is required for designer support concerns an editing tool, which would probably generate the method again if it wanted it; nothing at run time depends on it.

For the rest of the program the surface holds still. SwapView loads this control through its .ascx path, and neither that path nor the class name is affected. The fields keep their names, their protected accessibility and their types, which is what the markup binding relies on. The members that go are two private methods and an override that added nothing to the inherited behaviour, so a derived class that calls base.OnInit still compiles and reaches the framework's version.

A test should pin down the two things that could slip. The first is type identity: reflecting over the fields should show that btnSOP is still the project's Button and not the framework's, and likewise that the other eight resolve to the controls namespace. The second is loading: swapping the view in should still populate the bound controls and render the group box with its contents as before. Beyond these, a clean compile covers most of the risk, since every remaining line is a declaration.

@@ -1,10 +1,5 @@
 namespace Welririx.CDR.Project
 {
-	using System;
-	using System.ComponentModel;
-	using System.Web;
-	using System.Web.UI.WebControls;
-	using System.Web.UI.HtmlControls;
 	using Welririx.UI.Web.Controls;
 
 
@@ -16,74 +11,44 @@
 		/// <summary>
 		/// TextBox control with the application type information
 		/// </summary>
-		protected Welririx.UI.Web.Controls.EditBox ebApplicationType;
+		protected EditBox ebApplicationType;
         
 		/// <summary>
 		/// User control container variable to hold a user control
 		/// </summary>
-		protected Welririx.UI.Web.Controls.UserControlContainer uccAddress;
+		protected UserControlContainer uccAddress;
         
 		/// <summary>
 		/// Button for sop document management applet
 		/// </summary>
-        protected Welririx.UI.Web.Controls.Button btnSOP;
+        protected Button btnSOP;
         
 		/// <summary>
 		/// Building Workbench Tab Pane Control
 		/// </summary>
-		protected Welririx.UI.Web.Controls.TabPane tpApplInfo;
+		protected TabPane tpApplInfo;
         
 		/// <summary>
 		/// Map Control to display application address on map
 		/// </summary>
-		protected Welririx.UI.Web.Controls.MapDrawer mdAddressGIS;
+		protected MapDrawer mdAddressGIS;
 
-        protected Welririx.UI.Web.Controls.TabPage tpgApplCDR;
+        protected TabPage tpgApplCDR;
         
         /// <summary>
         /// Primary Contact Name 
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox ebPrimaryAppl;
+        protected EditBox ebPrimaryAppl;
         
         /// <summary>
         /// Primary Contact Name 
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox ebPrimaryApplLastName;
+        protected EditBox ebPrimaryApplLastName;
         
         /// <summary>
         /// GroupBox for Project Browser Information swap.
         /// </summary>
-        protected Welririx.UI.Web.Controls.GroupBox GBInformation;
-        
-        /// <summary>
-        /// No server-side work is done on load; all controls are bound by the framework.
-        /// </summary>
-        private void Page_Load(object sender, System.EventArgs e)
-        {
-        }
-
-        #region Web Form Designer generated code
-        /// <summary>
-        /// Initialise load events
-        /// </summary>
-        /// <param name="e">EventArgs <see cref="System.EventArgs"></param>
-        protected override void OnInit(EventArgs e)
-        {
-            // Load is wired first, then the base init runs.
-            InitializeComponent();
-
-            base.OnInit(e);
-        }
-		
-        /// <summary>
-        ///		Required method for Designer support - do not modify
-        ///		the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.Load += new System.EventHandler(this.Page_Load);
-        }
-        #endregion
+        protected GroupBox GBInformation;
 
     }
 }
